Escape always quits the game from the main menu, even when the story, patch notes, info or options panel is open, or when the "REALLY START A NEW RUN?" confirmation is armed. It should step back instead. It closes the panel on top, or disarms the pending confirmation and restores the button label. It quits only when nothing is open. The patch-notes and info panels also misbehave when opened and closed quickly: the old fade is never stopped and keeps fighting the new one. Each panel needs reliable open or closed state for Escape to act on.

Today handleInput has a single Escape branch that calls Application.Quit() unconditionally. It runs whenever the manager is in STATE_PLAYING, which covers the title, the main menu and every panel layered on top of it. A player reading the patch notes or picking a reality level on the story panel who presses Escape to "go back" loses the whole application. The same happens right after pressing the abandon button once. BeginGameNew sets newGameClickCount to 1 and rewrites abandonGameText to "REALLY START A NEW RUN?", and there is no way to disarm that except quitting, because the count never returns to 0 in this class.

To make Escape step back, the manager has to know which panels are open. The class comment says each panel's state lives in its CanvasGroup alpha, interactable and blocksRaycasts, and those are poor signals for "is this open". StoryFade sets theStoryGroup interactable only after both fade phases finish. During the whole fade-in the story panel counts as closed, and an Escape there would still quit. optionsShowing exists, but MoveOptionsIn sets it at the start of the fade-in and MoveOptionsOut clears it only after its loop, about 0.83 s later. A second Escape during that fade-out would call CloseOptions again, saving settings a second time, instead of backing out one more level. Nothing else in this class reads optionsShowing.

So I track intent, not appearance. patchShowing, infoShowing and storyShowing are new private flags, and optionsShowing takes on the same meaning. Each is set in the method that asks for the panel and cleared in the method that dismisses it, so it flips the moment the request is made. For options that means OptionsButton sets optionsShowing to true and CloseOptions sets it to false, and the two coroutine assignments go away. The comment in MoveOptionsOut that describes optionsShowing staying true until the loop ends becomes false and has to be rewritten. For the story panel, OpenStoryMenu sets the flag and CloseStoryMenu clears it. BeginGame also clears it where it zeroes theStoryGroup.alpha. If the manager comes back to STATE_PLAYING later, it probably should not believe a story panel is still up that was hidden when the run started.

The second problem is in the patch and info panels. OpenPatchNotes calls StopCoroutine(FadePatch(true)) before StartCoroutine(FadePatch(true)), and ClosePatchNotes stops FadePatch(true) and FadePatch(false). Each of those calls builds a fresh iterator. StopCoroutine given an IEnumerator only stops the coroutine running that exact object, so none of these stop calls ever matches anything. The info panel has the same pattern with FadeInfo. Every open and close therefore starts a new fade while the earlier one keeps running.

Here is what that does with real values. Open the patch notes, then press close 0.4 s later. The open fade has t near 0.8, growing at 2 per second, so for its last 0.1 s or so it pulls alpha towards 1 with t between 0.8 and 1. The new close fade starts at t = 0 and pulls towards 0 with t between 0 and 0.2. The open fade wins those frames, and the panel goes back to nearly opaque even though the close already set interactable and blocksRaycasts to false. Only after the open loop ends does the alpha fall. The result is a flash of a panel that ignores clicks. This matters more once Escape is a fast way to close panels.

The file already shows two other ways to stop coroutines. The story and options panels start and stop theirs by name, and StopCoroutine(string) does find those. I could switch the patch and info fades to name-based calls. That stops every coroutine of that name, and since both panels would share a body, stopping one panel's fade would stop the other's. Keeping the Coroutine handle that StartCoroutine returns and stopping exactly that handle is precise and works with a parameterised routine. The two fade bodies differ only in the CanvasGroup they touch, so I fold them into one FadePanel(CanvasGroup, bool) with the same 2-per-second rate, the same lerp and the same up-front switch of interactable and blocksRaycasts. A small RestartFade helper stops the previous handle if there is one, starts the new fade and returns its handle, which the caller stores in patchFade or infoFade. FadePatch and FadeInfo are private, so folding them together changes nothing outside the class.

The handles can go stale. nextScene and BeginGame call StopAllCoroutines, and a fade also finishes on its own. Passing StopCoroutine a handle whose coroutine has already ended is harmless. The only case to guard is the first call, when the handle is still null, and RestartFade checks for that.

Escape then asks a new CloseTopPanel method to back out one level and quits only if it returns false. The order is options first, then info, then patch notes, then the story panel, and finally an armed new-run confirmation. The options panel is probably drawn over everything else and can be raised on top of the others, so it must go first. Info and patch sit on the main menu. The story panel replaces the menu entirely, so it comes after the menu's overlays. The confirmation comes last because it is the lightest state: a label change on the menu itself. Each branch calls the method a button would call, CloseOptions, CloseInfoNotes, ClosePatchNotes or CloseStoryMenu. Escape therefore plays the same click, hides the same tooltip, swaps the same tooltip colliders and saves settings exactly as the buttons do.

To disarm the confirmation, the original abandon label has to be restored, and this class never sets it; it probably comes from the scene. BeginGameNew therefore stores abandonGameText.text in a private field just before overwriting it. A new CancelNewGame method clicks, sets newGameClickCount back to 0 and writes the stored label back. The second-press behaviour of BeginGameNew does not change: with the count at 1 it still reads the days survived, wipes PlayerPrefs and starts the run. The doc comment gains a sentence saying Escape in between disarms it.

Some cases stay as they are. On the title scene before the first click, and on the bare menu, no flag is set and the count is 0, so Escape still quits immediately as before; the timing checks in Quit() never applied to the key. During STATE_LOADING, handleInput is not called, so Escape is ignored there as before. If two panels are open at once, say info over the story panel, the first Escape closes info and the second closes the story panel. A third press on the menu quits.

Here is a concrete run. With no save, the player presses BEGIN, so the story panel starts fading in and storyShowing becomes true. Pressing Escape 0.2 s later currently quits the game. Under the new code, CloseTopPanel finds storyShowing, calls CloseStoryMenu, which stops StoryFade by name and starts StoryFadeOut, and the flag goes back to false. Another example: the player presses the abandon button once and the label reads "REALLY START A NEW RUN?". Today, Escape quits. Under the new code it restores the old label and sets the count to 0. A later press of the abandon button asks for confirmation again.

Outside callers are unaffected. CharacterSelectorMenu still calls UpdateRealityUI, which is untouched. The setup that assigns itemUnlockImages and beginText still finds both public fields unchanged. All public method names stay. The only behaviour a caller of the public methods could notice is the flags they now set, which only Escape reads.

A play-mode test should cover these points. Escape with the story, patch, info or options panel open closes that panel and leaves the application running. Escape right after the first abandon press restores the label and resets the count. Opening the patch notes and closing them 0.4 s later leaves thePatchGroup alpha falling steadily to near 0, with no rise back towards 1 after the close. It should also check that Escape on the bare menu still quits.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Main menu controller. It runs the title and menu fades, the story, patch, info and options
-/// panels, the reality-level picker and the hand-off into scene 1. Each panel's state lives in its
-/// CanvasGroup alpha plus interactable and blocksRaycasts.
+/// panels, the reality-level picker and the hand-off into scene 1. Each panel's look lives in its
+/// CanvasGroup alpha plus interactable and blocksRaycasts, and whether it counts as open is kept in
+/// a flag that flips as soon as it is asked to open or close. Escape closes the topmost open panel
+/// and only quits when there is nothing left to back out of.
 /// </summary>
 public class Manager : MonoBehaviour
 {	
@@ -63,6 +65,15 @@
 
 	private bool firstClickDone = false;
 	private int newGameClickCount = 0;
+	private string abandonGameLabel;
+
+	// Whether each panel is open. These are set when a panel is asked to open or close, not when
+	// its fade ends. The running fade is kept so that a newer request can stop it.
+	private bool patchShowing = false;
+	private bool infoShowing = false;
+	private bool storyShowing = false;
+	private Coroutine patchFade;
+	private Coroutine infoFade;
 
 	public Sprite barBuildingSprite;
 	public Sprite clinicBuildingSprite;
@@ -122,9 +133,40 @@
 				fadeSprite.StartCoroutine("fade");
 			}
 		}
+		// Escape backs out one level at a time and only quits from the bare menu or title.
 		if(Input.GetKeyDown (KeyCode.Escape) ) {
-			Application.Quit();
-		}
+			if(!CloseTopPanel())
+				Application.Quit();
+		}
+	}
+
+	/// <summary>
+	/// Closes whatever sits on top, the same way its own button would. Options come first, then
+	/// the info and patch overlays, then the story panel, then an armed new-run confirmation.
+	/// Returns false when nothing was open.
+	/// </summary>
+	bool CloseTopPanel() {
+		if(optionsShowing) {
+			CloseOptions();
+			return true;
+		}
+		if(infoShowing) {
+			CloseInfoNotes();
+			return true;
+		}
+		if(patchShowing) {
+			ClosePatchNotes();
+			return true;
+		}
+		if(storyShowing) {
+			CloseStoryMenu();
+			return true;
+		}
+		if(newGameClickCount > 0) {
+			CancelNewGame();
+			return true;
+		}
+		return false;
 	}
 
 	IEnumerator OpenMenu() {
@@ -216,6 +258,7 @@
 		StopAllCoroutines();
 		MusicManager.theMusicManager.StopMusic(true);
 		theStoryGroup.alpha = 0f;
+		storyShowing = false;
 		theMenuGroup.alpha = 0f;
 
 		fadeSprite.StopAllCoroutines();
@@ -224,12 +267,14 @@
 
 	/// <summary>
 	/// The first press only changes the label to ask for confirmation. The second press wipes the
-	/// save and starts over.
+	/// save and starts over. Escape in between disarms it and restores the label.
 	/// </summary>
 	public void BeginGameNew () {
 		MusicManager.theMusicManager.Click();
 		if(newGameClickCount == 0) {
 			newGameClickCount = 1;
+			// Keep the current label so that backing out can put it back.
+			abandonGameLabel = abandonGameText.text;
 			abandonGameText.text = "REALLY START A NEW RUN?";
 			return;
 		}
@@ -263,6 +308,13 @@
 		BeginGame();
 	}
 	
+	// Disarms the new-run confirmation and restores the label from before the first press.
+	void CancelNewGame() {
+		MusicManager.theMusicManager.Click();
+		newGameClickCount = 0;
+		abandonGameText.text = abandonGameLabel;
+	}
+	
 	public void Quit () {
 		// Ignored for the first 5 s and until the title has nearly faded in.
 		if(Time.timeSinceLevelLoad < 5f || theCanvasGroup.alpha < 0.9f)
@@ -274,31 +326,39 @@
 	
 	public void OpenPatchNotes() {
 		MusicManager.theMusicManager.Click();
-		StopCoroutine(FadePatch(true));
-		StartCoroutine(FadePatch(true));
+		patchShowing = true;
+		patchFade = RestartFade(thePatchGroup, patchFade, true);
 	}
 	
 	public void ClosePatchNotes() {
 		MusicManager.theMusicManager.Click();
-		StopCoroutine(FadePatch(true));
-		StopCoroutine(FadePatch(false));
-		StartCoroutine(FadePatch(false));
-	}
-	
-	IEnumerator FadePatch(bool fadeIn = true) {
+		patchShowing = false;
+		patchFade = RestartFade(thePatchGroup, patchFade, false);
+	}
+
+	// StopCoroutine only finds a coroutine through the handle StartCoroutine returned. A fresh
+	// iterator from the same method matches nothing. Stopping the previous fade by its handle
+	// keeps two fades from pulling one group towards opposite alphas.
+	Coroutine RestartFade(CanvasGroup group, Coroutine running, bool fadeIn) {
+		if(running != null)
+			StopCoroutine(running);
+		return StartCoroutine(FadePanel(group, fadeIn));
+	}
+	
+	IEnumerator FadePanel(CanvasGroup group, bool fadeIn = true) {
 		float targetAlpha = 1f;
 
 		// Interactivity switches at the start, so a closing panel stops taking clicks at once. t
 		// grows by 2 per second, giving about 0.5 s of fade.
-		thePatchGroup.interactable = fadeIn;
-		thePatchGroup.blocksRaycasts = fadeIn;
+		group.interactable = fadeIn;
+		group.blocksRaycasts = fadeIn;
 
 		if(!fadeIn)
 			targetAlpha = 0f;
 
 		float t = 0;
 		while(t < 1f) {
-			thePatchGroup.alpha = Mathf.Lerp(thePatchGroup.alpha, targetAlpha, t);
+			group.alpha = Mathf.Lerp(group.alpha, targetAlpha, t);
 			
 			yield return null;
 			t+= Time.deltaTime * 2f;
@@ -322,34 +382,15 @@
 	public void OpenInfoNotes() {
 		MusicManager.theMusicManager.Click();
 		Tooltip.theTooltip.Hide();
-		StopCoroutine(FadeInfo(true));
-		StartCoroutine(FadeInfo(true));
+		infoShowing = true;
+		infoFade = RestartFade(theInfoGroup, infoFade, true);
 	}
 	
 	public void CloseInfoNotes() {
 		MusicManager.theMusicManager.Click();
 		Tooltip.theTooltip.Hide();
-		StopCoroutine(FadeInfo(true));
-		StopCoroutine(FadeInfo(false));
-		StartCoroutine(FadeInfo(false));
-	}
-	
-	IEnumerator FadeInfo(bool fadeIn = true) {
-		float targetAlpha = 1f;
-
-		theInfoGroup.interactable = fadeIn;
-		theInfoGroup.blocksRaycasts = fadeIn;
-
-		if(!fadeIn)
-			targetAlpha = 0f;
-
-		float t = 0;
-		while(t < 1f) {
-			theInfoGroup.alpha = Mathf.Lerp(theInfoGroup.alpha, targetAlpha, t);
-			
-			yield return null;
-			t+= Time.deltaTime * 2f;
-		}
+		infoShowing = false;
+		infoFade = RestartFade(theInfoGroup, infoFade, false);
 	}
 
 	public void BackButton() {
@@ -429,6 +470,8 @@
 		StopCoroutine("OpenMenu");
 		StopCoroutine("StoryFadeOut");
 		StopCoroutine("StoryFade");
+		// The panel counts as open from here on, even while it is still fading in.
+		storyShowing = true;
 		StartCoroutine("StoryFade");
 
 		UpdateRealityUI();
@@ -437,6 +480,7 @@
 	void CloseStoryMenu() {
 		MusicManager.theMusicManager.Click();
 		Tooltip.theTooltip.Hide();
+		storyShowing = false;
 		StopCoroutine("StoryFade");
 		StopCoroutine("StoryFadeOut");
 		StartCoroutine("StoryFadeOut");
@@ -656,6 +700,7 @@
 
 		optionsTooltip.SetActive(true);
 		menuTooltip.SetActive(false);
+		optionsShowing = true;
 		
 		StopCoroutine("MoveOptionsIn");
 		StopCoroutine("MoveOptionsOut");
@@ -675,6 +720,7 @@
 
 		optionsTooltip.SetActive(false);
 		menuTooltip.SetActive(true);
+		optionsShowing = false;
 		
 		// Settings are saved every time the options panel closes.
 		theSettingsManager.SaveData();
@@ -684,7 +730,6 @@
 	}
 	
 	IEnumerator MoveOptionsIn() {
-		optionsShowing = true;
 		Vector3 optionsPosition = new Vector3(0, 0, 0);
 		theSettingsCanvas.blocksRaycasts = true;
 		theSettingsCanvas.interactable = true;
@@ -707,14 +752,13 @@
 		
 		float t = 0;
 		while(t < 1f) {
-			// At 1.2 per second, alpha reaches 0 after about 0.28 s. optionsShowing stays true
-			// until the loop ends at about 0.83 s.
+			// At 1.2 per second, alpha reaches 0 after about 0.28 s, and the loop ends at about
+			// 0.83 s. optionsShowing is already false by then, since CloseOptions clears it.
 			theSettingsCanvas.alpha = Mathf.Lerp(1, 0, t * 3);
 			
 			yield return null;
 			t+= Time.deltaTime * 1.2f;
 		}
-		optionsShowing = false;
 	}
 
 
